When the loss recap screen checks required input, a user only gets error markers on coverage lines. A marker shows that something is missing, not what. A description of each problem is already obtained during the check, but it never reaches the screen.

The loss recap should offer views the descriptions of all outstanding required input: individually, as one block of text, and as a simple yes/no for showing or hiding a message area. They should follow each check, list identical descriptions once, and disappear when the markers are cleared or the coverage lines are rebuilt. Markers and existing notifications stay as they are.

The required-input check on the loss recap ends in UpdateFields, which receives a list of violations. For each one it takes the RequiredFieldStatus, reads InputStatus into val, and asks RequiredFieldStatus.GetDesc for a text that lands in newDesc. Right after that it decides visible, which is about the marker. The text sits in a local variable, so it is gone as soon as the loop moves on.

That is the whole cause of the gap. The presenter does the work of obtaining a sentence that explains the problem and then offers a view only the lit marker. A user who sees the same marker for different reasons has to guess which input the rule wants. Since the description is already there, the need is to keep it and to publish it the way the presenter publishes its totals, through properties and OnChange.

I collect the descriptions in a list that is local to one run of UpdateFields and hand it over once, when the pass ends. A description goes in when val is anything other than RequiredInputStatus.OK, which is the same test that decides visible. Messages and markers therefore agree on what counts as outstanding. The collecting happens before any decision about which coverage line is concerned, so a violation whose field leads to no line still gets its text across. That case is where the message helps most, because no marker would speak for it.

The obvious alternative is an ObservableCollection, as CoverageLines uses. I decide against it because the check is asynchronous and the callback probably can arrive on a thread other than the one that owns the view. Changing a bound collection from there is a classic failure in WPF, while raising a property change for a replaced value is tolerated. Replacing the list as a whole also means a binding never reads a half-filled state. The published type is ReadOnlyCollection<string>, so a view cannot alter it, and it comes from a namespace the file already imports.

Another option is to put the text on each coverage line beside its marker. That would need new members on the line presenter, which lives elsewhere, and it would still lose the text of a violation that matches no line. One list for the screen is smaller and more complete.

Views get three properties from the one field. RequiredInputMessages is the list for an items control, RequiredInputMessageText joins it with Environment.NewLine for a tooltip or text block, and HasRequiredInputMessages is the switch for showing the area at all. The last two are derived on each read, so they cannot drift from the list. None of them has a setter, because only the check has any business filling them.

Take a list of two violations, the first not OK with the description "Enter contents values" and the second OK. Under the present lines newDesc is computed for both and dropped, and the only visible result is the marker state. Under the new lines RequiredInputMessages holds exactly "Enter contents values", HasRequiredInputMessages is true, and the text property returns the same sentence with no line break. If the second violation is also not OK and says "Enter building values", the list has two entries in that order and the text has one line break between them.

The null case needs care. A violation with no required field status ends the pass at once, clears _checkingReqInput and returns, so anything published only at the bottom of the method would be lost. Given a missing input described as "A", then a null status, then a missing input described as "B", the markers handled before the return stay as set. I publish what has been gathered up to that point, so the list holds "A" alone and matches the part of the pass that ran. Whether the pass should end there at all is a separate question, and I leave that behaviour alone.

Two small filters apply when collecting. An empty or null description is skipped, since a blank row helps nobody, and a text already in the list is not added again, because several rules may well describe the same missing input. The price of the first filter is that HasRequiredInputMessages speaks about messages and not about violations. If GetDesc returned nothing for an outstanding field, the marker could be lit while the message area stays hidden. I accept that, because an empty area would be worse.

Clearing has to follow the markers. CheckReqInput sets RcvErrorVisible and AcvErrorVisible to false on every line before it looks at the callback, and it returns early when there is no callback or no Xm8 state. I empty the messages immediately after that loop, so the early exit leaves both clean. If I only replaced them in UpdateFields, a check that exits early would wipe the markers and leave old sentences on the screen.

Refresh needs the same attention. It rebuilds the coverage lines, so the markers belonging to the earlier line presenters go with them, and new lines probably start unmarked. Messages that survived would describe errors that no line shows, so they are emptied right after the rebuild. The report view calls Refresh before it fetches the loss recap view, which makes this an ordinary path and not a corner case. If a check is still pending at that moment, its callback fills markers and messages together later.

All writes pass through one private method, SetRequiredInputMessages. It compares the incoming list with the current one and returns when they are equal, so emptying an already empty list raises nothing. A screen without outstanding input therefore sends no additional notifications on repeated checks. When there are messages, a recheck raises the three property names on clearing and again when the result arrives, which mirrors the way the markers go off and come back. The field starts as an empty collection, so a binding that reads it before any check gets zero entries and never null.

Order at the end of UpdateFields matters a little. I publish the messages before NotifyInspectionOfViolationChange, so whatever reacts to that call can already read the fresh list, and before _checkingReqInput is released, so a listener that asks for another check from inside a change notification is held off by the guard. The condition for notifying the inspection does not change. An empty violation list produces an empty message list and still sends no inspection notice.

Tests already build the presenter, assign CheckRequiredInputAsync and call CheckReqInput, so a synchronous callback is enough here. They should pin down one message for one outstanding violation, none for an OK status, a single entry for two equal descriptions, and the "A" only result when a null status follows. They should also check that the list empties when the next check has no callback and after Refresh, and that two clean checks in a row raise no change for the new property names. Existing callers need no change, since the new members only add to what the presenter offers.

@@ -57,6 +57,20 @@
         /// </summary>
         private bool _checkingReqInput = false;
 
+        /// <summary>
+        /// Property names passed to OnChange by SetRequiredInputMessages; the same rule applies as
+        /// for the names above.
+        /// </summary>
+        private const string PROPERTY_NAME_REQUIRED_INPUT_MESSAGES = "RequiredInputMessages";
+        private const string PROPERTY_NAME_REQUIRED_INPUT_MESSAGE_TEXT = "RequiredInputMessageText";
+        private const string PROPERTY_NAME_HAS_REQUIRED_INPUT_MESSAGES = "HasRequiredInputMessages";
+        /// <summary>
+        /// Descriptions of the required input found missing by the latest check; never null, and
+        /// replaced as a whole by SetRequiredInputMessages.
+        /// </summary>
+        private ReadOnlyCollection<string> _requiredInputMessages =
+            new ReadOnlyCollection<string>(new List<string>());
+
         //Fires when a coverage line value changes.
         public event Action OnValuesChanged;
 
@@ -258,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// Says what required input is still missing, one description per entry and in the order
+        /// in which the check reported them; empty when nothing is outstanding.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> RequiredInputMessages
+        {
+            get { return _requiredInputMessages; }
+        }
+
+        /// <summary>
+        /// The same descriptions as a single text with one description per line, for a tooltip or
+        /// a plain text block.
+        /// </summary>
+        [NotNull]
+        public string RequiredInputMessageText
+        {
+            get { return string.Join(Environment.NewLine, _requiredInputMessages.ToArray()); }
+        }
+
+        /// <summary>
+        /// True while there is at least one description to show.
+        /// </summary>
+        public bool HasRequiredInputMessages
+        {
+            get { return _requiredInputMessages.Count > 0; }
+        }
+
         #endregion Presenter Properties
 
         /// <summary>
@@ -277,6 +319,9 @@
         {
             ProjAccumUtils.CalculateProjAmounts(this.ED, ProjAmountsIgnore.ProjectCostsAndDiscounts, out _projAmounts);
             CreateCoverageLines();
+            // The error markers went away with the old lines, so the messages that explain them
+            // must not outlive them.
+            SetRequiredInputMessages(new List<string>());
             UpdateCalculations();
             UpdateTotals();
         }
@@ -311,6 +356,8 @@
                     lc.RcvErrorVisible = false;
                     lc.AcvErrorVisible = false;
                 }
+                // The messages go together with the markers, also when the check exits early below.
+                SetRequiredInputMessages(new List<string>());
 
                 // With no check callback or no Xm8 state there is nothing to check, so the guard
                 // is released right away.
@@ -327,11 +374,13 @@
 
         /// <summary>
         /// Callback for CheckRequiredInputAsync; it maps each violation's field to the coverage
-        /// lines it concerns and shows or hides their RCV and ACV error markers.
+        /// lines it concerns and shows or hides their RCV and ACV error markers. The descriptions
+        /// of all outstanding input are published as RequiredInputMessages.
         /// </summary>
         private void UpdateFields(List<Violation> violations)
         {
             var inputStatusChanged = false;
+            var messages = new List<string>();
 
             // An empty list leaves inputStatusChanged false, so the inspection is not notified,
             // but the guard flag is still cleared at the end.
@@ -339,14 +388,25 @@
             {
                 // A violation with no required field status ends the pass here, so later
                 // violations are skipped; _checkingReqInput is cleared so further checks can run.
+                // The messages gathered so far are kept, as are the markers already set.
                 if (rfs == null)
                 {
+                    SetRequiredInputMessages(messages);
                     _checkingReqInput = false;
                     return;
                 }
 
         		RequiredInputStatus val = rfs.InputStatus;
         		string newDesc = RequiredFieldStatus.GetDesc(rfs, EstData.Xm8State);
+
+                // Collected whatever the field is, so that a violation without a coverage line to
+                // mark is still explained; equal descriptions are listed once.
+                if (val != RequiredInputStatus.OK
+                    && !string.IsNullOrEmpty(newDesc)
+                    && !messages.Contains(newDesc))
+                {
+                    messages.Add(newDesc);
+                }
                 
         	    // An error marker is shown for any status other than OK.
         	    var visible = (val != RequiredInputStatus.OK);
@@ -408,12 +468,34 @@
                 inputStatusChanged = true;
             }
 
+            // Published before the inspection is notified, so that its listeners can already read
+            // the new messages.
+            SetRequiredInputMessages(messages);
+
             if (inputStatusChanged)
             {
                 ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
             }
 
             _checkingReqInput = false;
+        }
+
+        /// <summary>
+        /// Swaps in a new set of messages as a whole, so that bound views never read a half-filled
+        /// list; when the messages are the same as before, no change is raised. The caller must not
+        /// alter the list afterwards.
+        /// </summary>
+        private void SetRequiredInputMessages(List<string> messages)
+        {
+            if (_requiredInputMessages.SequenceEqual(messages))
+            {
+                return;
+            }
+
+            _requiredInputMessages = new ReadOnlyCollection<string>(messages);
+            OnChange(PROPERTY_NAME_REQUIRED_INPUT_MESSAGES);
+            OnChange(PROPERTY_NAME_REQUIRED_INPUT_MESSAGE_TEXT);
+            OnChange(PROPERTY_NAME_HAS_REQUIRED_INPUT_MESSAGES);
         }
     
         /// <summary>
